When someone adds or edits a contact with several things wrong at once, the error names only the first problem. They fix the number, save, learn the name is missing, save again, and only then hear that the email is bad or the number is already taken. On a phone that is a tedious way to fill in a form.

Show every problem found with the entered contact together, one per line and in today's order, on both the add and edit screens. A single mistake should read exactly as it does now, and a rejected contact must still not be sent.

Both AskToUpdateContact and AskToAddSingleContact check the number, then the name, then the email, then whether the contact clashes with a stored one. Each check that fails writes its own text into actionMessage, sets actionResult to InvalidDataOrArgument and returns. The early return is the whole cause of the problem: the later checks never run, so the message can never describe more than one mistake.

Take an add where phone is empty, name is empty and email is "ann@", assuming Utility.IsValidEmail refuses that address. Today the first condition is true, actionMessage becomes the MSG_SPECIFY_PARTI_NUM text, and the method returns. The blank name and the bad email are both already knowable at that moment, but the user needs two more attempts to hear about them. With the new behaviour the same call yields the number, name and email texts on three lines.

The edit side has the same shape. Suppose the user changes the number to one that belongs to another stored contact and also clears the name. Today the name check fires and only MSG_SPECIFY_PARTI_NAME comes back; the clash surfaces after the name is filled in. Afterwards the message holds the name text followed by the MSG_NUM_EXTIST text, so one round of correction is enough.

The natural fix is to collect texts instead of returning at the first one. The three field checks are identical in both methods apart from where the values come from, so I put them in one private helper, GetFieldProblems, which takes the name, email and phone as strings and returns a list of localized texts. Strings suit both sides: the add method receives them as arguments and the edit method reads them from the view's Contact.

I consider keeping the checks in place in each method and simply replacing every return with an append. That works, but it leaves two copies of the same rules that have to agree on order and wording. Since the point of the work is that both screens report problems in the same way, one shared source for the field texts is the safer choice, and the two methods become shorter.

The clash check stays in each method, because the two are really different. An add looks up the phone and extension pair directly. An edit first compares the ids of the edited and the original contact, so that a contact does not collide with its own stored entry. Folding both into the helper would mean passing the original contact and a mode around, which costs more clarity than it saves.

The clash check does need one new condition. Until now it could only be reached with a number present, because a blank number had already caused a return. Once the checks no longer stop early, a blank number would flow into the lookup, and a blank stored number could in principle match it. So the lookup runs only when a number is given, and a user with an empty number is told to supply one and nothing more about it.

There is one new situation to be careful about: the clash lookup can now run for a contact whose name is blank or whose email is malformed. The add overload takes only the phone and extension, so neither matters there. The edit path hands whole contacts to Utility.GetContactId and Utility.FindContactInContactList. Those probably work from the number and extension, but it is worth confirming that neither dereferences a missing name.

The order of the texts is number, name, email, clash, the same order in which the checks run today. That keeps the first line equal to the message the user would have received before. When only one check fails the list has a single entry, and joining a single entry adds no separator, so the text for a lone mistake is unchanged.

I join with Environment.NewLine rather than a comma or a space. The texts are localized and probably written as complete sentences, so gluing them together on one line would read badly and would need punctuation rules per language. A line break needs no translation. The views receive the combined text through the same actionMessage field; whether each of them gives a multi-line message enough room still has to be checked on a small screen.

The outcome code does not change. Any non-empty list sets InvalidDataOrArgument and returns before anything is sent, just as a single failure does now, so the screens that call the Ask method and then its After method carry on as they are. The signatures stay the same too, and the add screen keeps passing its five values in the same order. The only thing a caller can notice is that actionMessage may now hold several lines.

I leave the email rule exactly as it is: an empty or whitespace email is acceptable, and only a given one is validated. It would be easy to lose that while moving the condition, and the result would be an extra complaint on every contact saved without an address. The helper keeps both halves of the condition together for that reason.

Some comments describe the old behaviour and would become false. The summary of AskToUpdateContact says the first failure sets the message, and the summary of AskToAddSingleContact says the clash is rejected after the field checks. Both should say that all failures are gathered and that the clash check depends on a number being given. The comment on the shared outcome fields also gains a sentence, because a reader there would otherwise assume a single text.

Tests should pin down the combinations as well as the single cases, for both add and edit. Blank number and name together give exactly two lines in that order. A lone blank name gives the bare text with no trailing line break. A taken number with a malformed email gives the email text and then the clash text. An edit that keeps its own number reports no clash, a blank number never produces one, and in every rejected case the code is InvalidDataOrArgument and nothing reaches the user object's update or add call.

@@ -35,7 +35,8 @@
         /// <summary>
         /// actionResult and actionMessage hold the outcome of the last Ask call and are shared by
         /// all three views. Each After method reads whatever the latest Ask left, so a second Ask
-        /// before the After replaces them.
+        /// before the After replaces them. When an add or edit is rejected for several reasons,
+        /// actionMessage holds one line for each of them.
         /// </summary>
         ResponseCode actionResult;
         string actionMessage;
@@ -213,38 +214,29 @@
 
         /// <summary>
         /// Checks the number first, then the name, then the email (only when one is given), then
-        /// duplicates. The first failure sets InvalidDataOrArgument and a message and returns with
+        /// duplicates (only when a number is given). Every failed check adds its own line to
+        /// actionMessage. Any failure sets InvalidDataOrArgument and the method returns with
         /// no server call. When all checks pass, the edited contact goes out as added and
         /// editingContact as removed, together with the groups that held it. On Ok the same swap is
         /// made in the list from OsSpecific.GetAllContacts.
         /// </summary>
         public void AskToUpdateContact()
         {
-            if (string.IsNullOrWhiteSpace(viewEditUserContact.Contact.DialOutNumber))
-            {
-                actionMessage = OsSpecific.GetString("MSG_SPECIFY_PARTI_NUM");
-                actionResult = ResponseCode.InvalidDataOrArgument;
-                return;
-            }
-            if (string.IsNullOrWhiteSpace(viewEditUserContact.Contact.Name))
-            {
-                actionMessage = OsSpecific.GetString("MSG_SPECIFY_PARTI_NAME");
-                actionResult = ResponseCode.InvalidDataOrArgument;
-                return;
-            }
-            if (!string.IsNullOrWhiteSpace(viewEditUserContact.Contact.Email) && !Utility.IsValidEmail(viewEditUserContact.Contact.Email))
-            {
-                actionMessage = OsSpecific.GetString("MSG_SPECIFY_EMAIL");
-                actionResult = ResponseCode.InvalidDataOrArgument;
-                return;
-            }
+            List<string> problems = GetFieldProblems(viewEditUserContact.Contact.Name,
+                    viewEditUserContact.Contact.Email, viewEditUserContact.Contact.DialOutNumber);
             // When Utility.GetContactId gives the same id for the edited and the original contact,
             // the lookup is skipped, so a contact is not flagged as clashing with its own stored
-            // entry. Only a changed id that matches another stored contact is rejected.
-            if (Utility.GetContactId(viewEditUserContact.Contact) != Utility.GetContactId(editingContact) &&
+            // entry. Only a changed id that matches another stored contact is rejected. A blank
+            // number is already reported above and is not looked up.
+            if (!string.IsNullOrWhiteSpace(viewEditUserContact.Contact.DialOutNumber) &&
+                    Utility.GetContactId(viewEditUserContact.Contact) != Utility.GetContactId(editingContact) &&
                     Utility.FindContactInContactList(viewEditUserContact.Contact, user.ConfContacts) != null)
             {
-                actionMessage = OsSpecific.GetString("MSG_NUM_EXTIST");
+                problems.Add(OsSpecific.GetString("MSG_NUM_EXTIST"));
+            }
+            if (problems.Count > 0)
+            {
+                actionMessage = string.Join(Environment.NewLine, problems);
                 actionResult = ResponseCode.InvalidDataOrArgument;
                 return;
             }
@@ -466,8 +458,9 @@
         }
 
         /// <summary>
-        /// Validates the number, name and email the same way as an edit. It then rejects a number
-        /// and extension pair already among user.ConfContacts. The new contact's Type is Moderator
+        /// Validates the number, name and email the same way as an edit. When a number is given, a
+        /// number and extension pair already among user.ConfContacts is rejected too. All problems
+        /// found are reported together, one per line. The new contact's Type is Moderator
         /// when isModrator is set and Participant otherwise. On Ok the contact is also appended to
         /// the GetAllContacts list, which is then sorted by name.
         /// </summary>
@@ -475,27 +468,16 @@
         {
             if (viewUserContactAdd != null)
             {
-                if (string.IsNullOrWhiteSpace(phone))
-                {
-                    actionMessage = OsSpecific.GetString("MSG_SPECIFY_PARTI_NUM");
-                    actionResult = ResponseCode.InvalidDataOrArgument;
-                    return;
-                }
-                if (string.IsNullOrWhiteSpace(name))
-                {
-                    actionMessage = OsSpecific.GetString("MSG_SPECIFY_PARTI_NAME");
-                    actionResult = ResponseCode.InvalidDataOrArgument;
-                    return;
-                }
-                if (!string.IsNullOrWhiteSpace(email) && !Utility.IsValidEmail(email))
-                {
-                    actionMessage = OsSpecific.GetString("MSG_SPECIFY_EMAIL");
-                    actionResult = ResponseCode.InvalidDataOrArgument;
-                    return;
-                }
-                if (Utility.FindContactInContactList(phone, extension, user.ConfContacts) != null)
-                {
-                    actionMessage = OsSpecific.GetString("MSG_NUM_EXTIST");
+                List<string> problems = GetFieldProblems(name, email, phone);
+                // A blank number is already reported above and is not looked up.
+                if (!string.IsNullOrWhiteSpace(phone) &&
+                        Utility.FindContactInContactList(phone, extension, user.ConfContacts) != null)
+                {
+                    problems.Add(OsSpecific.GetString("MSG_NUM_EXTIST"));
+                }
+                if (problems.Count > 0)
+                {
+                    actionMessage = string.Join(Environment.NewLine, problems);
                     actionResult = ResponseCode.InvalidDataOrArgument;
                     return;
                 }
@@ -680,6 +662,23 @@
 
         #region Helper Methods
         /// <summary>
+        /// Returns one localized message for each missing or malformed field, in the order number,
+        /// name, email. The email is only checked when one is given. The list is empty when all
+        /// three fields are acceptable.
+        /// </summary>
+        private List<string> GetFieldProblems(string name, string email, string phone)
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(phone))
+                problems.Add(OsSpecific.GetString("MSG_SPECIFY_PARTI_NUM"));
+            if (string.IsNullOrWhiteSpace(name))
+                problems.Add(OsSpecific.GetString("MSG_SPECIFY_PARTI_NAME"));
+            if (!string.IsNullOrWhiteSpace(email) && !Utility.IsValidEmail(email))
+                problems.Add(OsSpecific.GetString("MSG_SPECIFY_EMAIL"));
+            return problems;
+        }
+
+        /// <summary>
         /// Returns a new list, empty for null input, holding Utility.GetConferenceContactGroupCopy
         /// of each group. Callers remove or swap contacts in these results rather than in
         /// user.ConfContactGroups.
